The offline record list gives no sign of where the user is in it. Records arrive a page at a time as the list is scrolled, but nothing tells the view that another page is being fetched, how many of the total records are already shown, or that the end has been reached. A pause at the bottom therefore looks the same as a finished list. Provide a status line the view can place under the list: loading, shown out of total, or everything shown. It should be hidden whenever no records are displayed, and paging and search results should stay unchanged.

The view model tracks its paging progress only in private state. ScrollChanged sets isLoadingPage to true, advances page and awaits GetUserCardOfflineRecordClient with a page size of 50, then clears the flag in its finally block. The flag is a plain field with no property that raises a change, so a bound view cannot learn that a request is pending. Total is bindable, but on its own it says how many records exist, not how many are on screen.

The consequence is easy to see with 120 records. After the first load the list holds 50 rows, and reaching the bottom starts a request. Until it returns, the view has nothing to show, and a user can reasonably take row 50 for the last one. After the third page has arrived, the bottom of the list looks just the same, although now there really is nothing left to fetch. Those two situations need to read differently.

I want one line of text plus a visibility flag, in the way the class already pairs Total with ShowTotal. FooterText carries the wording and ShowFooter lets the view collapse the line entirely. Exposing isLoadingPage as a property would be smaller, but the view would then have to combine it with the row count and Total through converters, and the user-facing wording would move out of this class, where NoneText already lives.

The text comes from a single method, UpdateFooter, rather than from assignments spread over the three entry points. It reads ShowRecord, DataList.Count, isLoadingPage and Total, and derives the state from scratch each time. That matters because Search and ScrollChanged guard only against themselves, so a search can finish while a page request is still open. With derived state, whichever of them finishes last simply recalculates, and neither has to remember what the other wrote.

I compare the number of rows with Total instead of comparing page with pages. The page counter is advanced before the request goes out, so when the last page fails, page already names a page whose rows never arrived. A footer built on that counter would claim the list is complete. With 120 records and a failed third page, the row count gives 已显示 100 / 120 条记录, which is true. I leave the failed page itself alone: whether it should be requested again is a separate question about paging, and the status line should report what is there without altering it.

Where the method is called needs some care. In Loaded it has to come after ShowRecord = true, since a call just after DataList is assigned would still find ShowRecord false on a first load and keep the line hidden. In Search I put it in the finally block after isSearch is cleared. That covers every way out of the try block, probably including the branches that show the no-result placeholder, so an old count cannot linger under it. Clearing the guard first also means the footer work can never leave searching blocked.

In ScrollChanged there are two calls. The first stands at the top of the try block, when isLoadingPage is already true, so the loading text appears before the await. Placing it inside the try means that anything thrown from a property change handler still reaches the finally block and releases the flag. The second follows the reset of isLoadingPage in that finally block, so a failed response, an empty page or an exception all take the loading text away. An exception still leaves the method just as it does today.

Two values show the difference. With 50 rows loaded and Total at 120, the class offers no progress text now; afterwards ShowFooter is true and FooterText is 已显示 50 / 120 条记录, it changes to 正在加载更多记录... during the next request, and then becomes 已显示 100 / 120 条记录. With a search that yields 8 rows and a Total of 8, it reads 已显示全部 8 条记录 at once.

There are a few edges. If ShowRecord is true but the list is empty, the line stays hidden, because announcing that all 0 records are shown helps nobody. If the list holds more rows than Total, which could happen when records are added on the server between pages, the complete wording uses the actual row count, so it never prints something like 121 out of 120. While the line is hidden, FooterText keeps its last value; the view should therefore follow ShowFooter for visibility and not test the text.

A test should pin down the partial, loading and complete states, a failed scroll request returning to the count, and the line disappearing after a search without results. It should also cover a search that completes during a pending page request: the footer may say loading until that request ends, and must then match the list. The view still needs bindings for the two properties; until it has them, the screen looks as it does today.

@@ -49,6 +49,12 @@
     Thickness list_margin = new Thickness(0, 10, 0, 0);
     bool isSearch = false;
     bool isLoadingPage = false;
+    /// <summary>
+    /// Status line under the list; UpdateFooter is the only place that sets it. The text keeps its
+    /// last value while show_footer is false.
+    /// </summary>
+    string footer_text;
+    bool show_footer = false;
 
     public bool IsNoneRecord
     {
@@ -72,6 +78,18 @@
     {
         get => total;
         set => SetProperty(ref total, value);
+    }
+
+    public string FooterText
+    {
+        get => footer_text;
+        set => SetProperty(ref footer_text, value);
+    }
+
+    public bool ShowFooter
+    {
+        get => show_footer;
+        set => SetProperty(ref show_footer, value);
     }
 
     public string NoneImage
@@ -126,6 +144,36 @@
 
             IsNoneRecord = false;
             ShowRecord = true;
+            UpdateFooter();
+        }
+    }
+
+    /// <summary>
+    /// Derives the footer from the rows shown, Total and the pending scroll request. Call it after
+    /// ShowRecord and isLoadingPage have their new values.
+    /// </summary>
+    void UpdateFooter()
+    {
+        int count = DataList.Count;
+        ShowFooter = ShowRecord && count > 0;
+        if (!ShowFooter)
+        {
+            return;
+        }
+
+        // Rows are compared with Total rather than page with pages, because page also advances
+        // for a request that fails.
+        if (isLoadingPage)
+        {
+            FooterText = "正在加载更多记录...";
+        }
+        else if (count < Total)
+        {
+            FooterText = $"已显示 {count} / {Total} 条记录";
+        }
+        else
+        {
+            FooterText = $"已显示全部 {count} 条记录";
         }
     }
 
@@ -207,6 +255,8 @@
         finally
         {
             isSearch = false;
+            // Runs for every outcome, so no old count stays under the no-result placeholder.
+            UpdateFooter();
         }
     }
 
@@ -223,6 +273,8 @@
             isLoadingPage = true;
             try
             {
+                // Shows the loading text while the request below is pending.
+                UpdateFooter();
                 // page is advanced before the request, so it names the page being fetched; after
                 // the first page, the first bottom scroll asks for page 2.
                 page++;
@@ -245,6 +297,7 @@
             finally
             {
                 isLoadingPage = false;
+                UpdateFooter();
             }
         }
     }
